The scene-view outline for the Sleeping Beauty encounter is misleading. The yellow range sphere is drawn around the message object, while ships are measured against the message origin. A designer who places the encounter by that sphere therefore gets a trigger area somewhere else.

The sphere should sit where the range really applies. The view should also show which way the cryotube will leave the cruiser, since nothing does so today. Anything that has already happened, the message or the launch, should appear in grey. Gameplay, including the launch itself, must stay exactly as it is.

OnDrawGizmos is the only picture a designer has of this encounter's trigger area, and it is drawn in the wrong place. It returns early when MessageTrans is unset, then draws a yellow wire sphere of radius MessageRange at MessageTrans.position. The summary on MessageRange says a ship closer than that distance to MessageOrigin triggers the message. The radius is right and the centre is wrong.

The two transforms are not the same object in practice. The code that sets up this encounter uses a beacon as MessageOrigin, placed at (0, 0, 300), and a separate wreck object as MessageTrans. The mismatch is therefore an ordinary arrangement and not a contrived one.

Suppose the range is 1000, MessageOrigin is at (0, 0, 300) and MessageTrans at (0, 0, 0). A ship at (0, 0, 1200) is 900 units from the origin and is in range, yet it lies outside today's sphere. A ship at (0, 0, -800) is 1100 units from the origin and out of range, yet it lies inside the sphere. Centred on MessageOrigin, the sphere spans z from -700 to 1300 on that axis, so the first ship falls inside it and the second outside.

I could instead make the measurement use MessageTrans, so that the picture becomes true without touching the gizmo. That would move the live trigger area for every placed encounter, and the documented meaning of MessageRange names MessageOrigin. The drawing is what is wrong, so the drawing is what I correct. The guard moves with it: the sphere needs MessageOrigin and nothing else, so an encounter with an origin but no MessageTrans now gets its sphere, and one with only MessageTrans draws none.

The other piece of geometry worth seeing is the launch. LaunchCryotube pushes the tube with the normalized direction from CruiserTrans to GravityHole, times 10, as a velocity change. Whoever positions the hole has no view of that heading. I draw a cyan line from the cruiser along the launch velocity, covering ten seconds of undisturbed flight. The hole probably bends the real path, so the line is a heading and not a prediction, and the comment on the preview length says undisturbed for that reason.

A preview is only useful if it cannot drift from the thing it previews. Repeating the direction formula and the literal 10 in the gizmo would invite the same kind of disagreement the sphere has now. So the velocity is computed in one private method, LaunchVelocity, with the speed as a named constant, and both the launch and the line use it. With a hole 30 units along x and 40 along z from the cruiser, the push is (6, 0, 8) under the present expression and (6, 0, 8) through the shared method. The line then ends at (60, 0, 80) from the cruiser, 100 units out, which is past a hole only 50 units away. I accept that, because the length stands for speed and not for distance to the target.

The line needs both CruiserTrans and GravityHole, so it is skipped when either is missing. For the hole this matches the launch, which applies its push only if GravityHole is set. The launch also wants a rigidbody on the tube. I leave that out of the drawing condition, since the heading is still the useful fact while someone is arranging the scene. If cruiser and hole share a position, the normalized direction is zero and the line collapses to a point, which is harmless.

Colour carries the state. Yellow and cyan mean still to come. Once MessageTriggered is set the sphere turns grey, and once CryoTubeLanched is set the line does. I key each shape to its own flag and not to MissionCompleted, because the two happen separately and a single mission flag would blur which of them is over. A small helper picks the colour, so the two shapes cannot end up following different rules.

Two comments need attention along with the code. The MessageRange summary only says the gizmo uses the value as a radius, and it should say around which point. The worked example beside AddForce describes the direction arithmetic, so it belongs with LaunchVelocity, leaving only the remark about mass at the call. The overview at the top gains a short mention of the editor view. The new members are private, so nothing is added to the public fields that scenes and other code set.

A test can pin the part that must not move: with the hole offset by (30, 0, 40) from the cruiser, a tube starting at rest should receive a velocity change of (6, 0, 8). The drawing is better checked by eye in the scene view, by separating MessageOrigin from MessageTrans and confirming that the sphere follows the origin, then setting each flag in turn and watching only its own shape go grey.

@@ -5,6 +5,8 @@
  * on the wreck to launch the tube. Two more wait for salvage, or for the tube reaching the
  * player's inventory, and then broadcast EventCompleted. They share the public flags, and
  * MissionCompleted, once set, stops the other completion poller at its next check.
+ * In the editor, OnDrawGizmos outlines the message range around MessageOrigin and the heading of
+ * the tube launch, each in grey once it has happened.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
 	public Transform MessageOrigin;
 	/// <summary>
 	/// Distance in world units; a player ship closer than this to MessageOrigin triggers the
-	/// message, and the editor gizmo uses it as the sphere radius.
+	/// message. The editor gizmo draws it as a sphere around that same point, so the outline in
+	/// the scene view is the real trigger area.
 	/// </summary>
 	public int MessageRange;
 	public Transform MessageTrans;
@@ -41,6 +44,14 @@
 	public int CryoID;
 	public Transform CruiserTrans;
 	public Transform WreckedCruiser;
+	/// <summary>
+	/// Speed in units per second that the launch gives the tube.
+	/// </summary>
+	private const float LaunchSpeed = 10f;
+	/// <summary>
+	/// Seconds of undisturbed flight covered by the launch line in the editor.
+	/// </summary>
+	private const float LaunchPreviewSeconds = 10f;
 
 	public SleepingBeautyCtrl()
 	{
@@ -247,9 +258,8 @@
 		Cryotube.SetActive(true);
 		if (Cryotube.rigidbody && GravityHole)
 		{
-			// VelocityChange ignores mass: a hole 30 units along x and 40 along z from the cruiser
-			// gives direction (0.6, 0, 0.8) and a velocity change of (6, 0, 8).
-			Cryotube.rigidbody.AddForce((GravityHole.position - CruiserTrans.position).normalized * 10f, ForceMode.VelocityChange);
+			// VelocityChange ignores mass, so the tube gains exactly this velocity.
+			Cryotube.rigidbody.AddForce(LaunchVelocity(), ForceMode.VelocityChange);
 		}
 		// SaveGameID hands out its id in Start, one frame after the tube is made.
 		yield return null;
@@ -259,11 +269,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Velocity that the launch adds to the tube, pointed from the cruiser at the gravity hole.
+	/// Both transforms must be set.
+	/// </summary>
+	private Vector3 LaunchVelocity()
+	{
+		// A hole 30 units along x and 40 along z from the cruiser gives direction (0.6, 0, 0.8)
+		// and a velocity of (6, 0, 8).
+		return (GravityHole.position - CruiserTrans.position).normalized * LaunchSpeed;
+	}
+
 	public virtual void OnDrawGizmos()
 	{
-		if (!MessageTrans)
+		DrawMessageRange();
+		DrawLaunchHeading();
+	}
+
+	private void DrawMessageRange()
+	{
+		// Centred on MessageOrigin, the point ships are measured from; MessageTrans can stand
+		// elsewhere.
+		if (!MessageOrigin)
 			return;
-		Gizmos.color = Color.yellow;
-		Gizmos.DrawWireSphere(MessageTrans.position, MessageRange);
+		Gizmos.color = GizmoColor(MessageTriggered, Color.yellow);
+		Gizmos.DrawWireSphere(MessageOrigin.position, MessageRange);
+	}
+
+	private void DrawLaunchHeading()
+	{
+		// Without a gravity hole the launch gives no push, so there is no heading to draw.
+		if (!CruiserTrans || !GravityHole)
+			return;
+		Vector3 start = CruiserTrans.position;
+		Gizmos.color = GizmoColor(CryoTubeLanched, Color.cyan);
+		Gizmos.DrawLine(start, start + LaunchVelocity() * LaunchPreviewSeconds);
+	}
+
+	private static Color GizmoColor(bool alreadyHappened, Color pending)
+	{
+		return alreadyHappened ? Color.grey : pending;
 	}
 }
